The auto-fitting text does not keep its shown scale and its scale notification in step. Every text change on a shrunk label fires onScaleCallback, even when the scale ends up exactly as it was. Turning fitting off (both limits ≤ 0, or the rejected both-positive case) leaves the text stuck at the last shrunk scale. Text that is changed or configured while its object is inactive is never fitted when the object becomes active again. The text should always show the scale its limits call for, and the callback should fire once, and only when that scale really changes.

The component shrinks a tk2d text mesh so that it fits either a width or a height limit, and never grows it past the scale it had when it was first set up (originalScale). Whenever the text changes, TextChangedHandler runs. It saves the shown scale, resets scale to originalScale so the measurement is taken at the design size, and measures the string. It then lets the private Scale method decide the new scale. Scale both writes scale and fires onScaleCallback. A separate check at the end of the handler fires the callback when the result is a return to the original scale.

The weakness is that Scale compares its candidate against the scale it finds on the object. Inside TextChangedHandler that is always originalScale, because of the temporary reset, and never the scale the user was actually looking at. With allowError 0, the test Mathf.Abs(scale.x - tryWithScale.x) > allowError * tryWithScale.x is true for any shrink at all. Take originalScale (1,1,1), fitToWidth 10 and a string that measures 20 wide. The candidate is 0.5. The label already shows 0.5, and the text changes to another string that also measures 20. Today the scale goes to 1, then back to 0.5, and onScaleCallback fires, although nothing on screen moved. The lossyScale factors on both sides of the ratio cancel, so they do not change this.

This matters because subscribers react to the callback. The result window subscribes OnLoginTextScaled on its login text, and it probably re-lays out neighbouring elements each time. Spurious calls mean redundant layout work on every text update of a shrunk label.

The second gap is in ApplyNewFitLimits. When both limits are ≤ 0, or both are positive (which is logged as an error and treated as disabling fitting), it only removes the text-changed handler and returns. If the text was shrunk to 0.5 at that moment, it stays at 0.5 for good. No handler is left that would ever bring it back. Disabling fitting should leave the text at its design scale, and because that is a visible change, the callback should hear about it.

The third gap is activation. TextChangedHandler returns early when the object is not active in the hierarchy, since the bounds cannot be trusted then. The comment on AddTextChangedHandler says the first call is missed while the object is not rendering. But OnEnable only runs SelsarenInit the very first time. If ApplyNewFitLimits runs while the object is inactive, it runs the init itself, so initDone is already true by the first enable. The same holds if the text is changed while the object is disabled. Either way the object becomes visible with an unfitted scale, and stays that way until the text changes again.

I want to separate deciding the scale from applying it. The decision becomes a pure function, FitScale. It takes the measured dimension, the target, the scale the measurement was taken at, the scale that currently counts as shown, and the tolerance. It returns originalScale when the fitted scale would grow past it. It returns the fitted scale when that differs from the current one by more than the tolerance, and otherwise the current scale. Applying goes through one small method, SetShownScale. It writes scale and fires onScaleCallback once, only when the new value differs from what is on the object. Every path that changes the visible scale then reports in exactly one place, and the trailing comment about who reports what goes away, because it would no longer be true.

In TextChangedHandler I keep the temporary reset to originalScale. GetEstimatedMeshBoundsForString is evaluated with the object's current formatting, so measuring at the design size is still the reliable choice. After measuring, I compute the fitted scale with originalScale as both the measurement base and the starting candidate. I then quietly put shownScale back and hand the result to SetShownScale. The comparison that decides the callback is now against what was actually shown. In the example above, the candidate 0.5 equals the shown 0.5 and no callback fires. If the next string measures 8 wide, the candidate 1.25 exceeds originalScale.x, the result is originalScale, and SetShownScale moves from 0.5 to 1 and fires once. The old code also fired once there, via its trailing check, so that case keeps its behaviour.

I considered an alternative the code suggests. I could skip the reset and derive the fitted scale from bounds measured at the current scale, since the ratio target/measured times the measuring scale should come out the same. That relies on the estimate being exactly linear in scale. It also breaks down when the current scale has any zero component, so I keep measuring at originalScale. Another option is to leave Scale as it is and patch the callback at the end of the handler. That would leave two places deciding when to notify, which is how the inconsistency arose in the first place.

EnsureRightScale also calls the old Scale, so it moves to FitScale with the same tolerance of 0.02. It measures renderer bounds at the current scale, so the current scale is both the measurement base and the starting candidate. Then it applies the result through SetShownScale. The tolerance behaves as before: a fitted scale within 2 % of the current one keeps the current one. The old code used the freshly changed scale as the base for the height step, even though the height was measured before the width step. Passing the scale the bounds were measured at is the consistent choice. In TextChangedHandler I likewise pass originalScale as the base for both steps, because that is the scale both measurements were taken at.

For ApplyNewFitLimits, both disabling branches call SetShownScale(originalScale) after removing the handler. Restoring the scale uses the same reporting path, so a label that was shrunk gets one callback when it grows back, and a label already at its original scale gets none. I also extend the summary to say that turning fitting off restores the original scale, since callers would now notice that.

For activation, OnEnable gains a branch for the already-initialised case. When exactly one limit is positive, it runs TextChangedHandler again. At that point activeInHierarchy is true, so the measurement goes through. I express "exactly one limit is positive" as a small private property, IsFittingActive, so the condition reads the same as the rule ApplyNewFitLimits enforces. On the very first enable, SelsarenInit already forces a fit through ApplyNewFitLimits, so the new branch does not run twice then. When fitting is inactive, re-enabling does nothing new: the scale was already restored when fitting was turned off.

There are a few edge cases. An empty string measures 0, so the ratio becomes positive infinity, which is greater than originalScale.x and yields originalScale. That is the same outcome as before, now reported only if it is a change. Vector3 equality in Unity is approximate, so tiny floating noise from the reset-and-restore does not trigger callbacks. If someone sets both limits positive without calling ApplyNewFitLimits, the handler stays attached and both steps run in order, as before. The height result then decides, which matches the old behaviour for a candidate above the original scale. I don't try to define a combined rule for that unsupported case.

A test should pin down several things. Repeated text changes that fit to the same shrunk scale fire onScaleCallback zero times after the first. A change from shrunk to fitting fires exactly once and lands on originalScale. Setting fitToWidth to 0 and calling ApplyNewFitLimits on a shrunk label restores originalScale with one callback. Doing the same on an unshrunk label fires none. Changing the text while the object is inactive and then activating it shows the fitted scale.

@@ -19,11 +19,24 @@
     [HideInInspector]
 	public System.Action onScaleCallback;
 
+	/// <summary>
+	/// True when exactly one of fitToWidth and fitToHeight is positive.
+	/// </summary>
+	bool IsFittingActive
+	{
+		get { return (fitToWidth > 0) != (fitToHeight > 0); }
+	}
+
     protected override void OnEnable()
 	{
 		if (!initDone)
 		{
 			SelsarenInit();
+		}
+		else if (IsFittingActive)
+		{
+			// text or limits may have changed while inactive, when fitting had to be skipped
+			TextChangedHandler();
 		}
 	}
 
@@ -41,6 +54,7 @@
 
 	/// <summary>
 	/// Normally changing fitting properties doesn't result scale updates. To be called after changing fit properties to update scaleto new limits.
+	/// When fitting ends up disabled the original scale is restored.
 	/// </summary>
 	public void ApplyNewFitLimits()
 	{
@@ -53,12 +67,14 @@
 		{
 			Debug.LogError("SelsarenTK2DText::ApplyFitLimits - both fitToWidth and fitToHeight are positive. Fitting functionality disabled.");
 			RemoveTextChangedHandler(TextChangedHandler);
+			SetShownScale(originalScale);
 			return;
 		}
 
 		if (fitToWidth <= 0 && fitToHeight <= 0)
 		{
 			RemoveTextChangedHandler(TextChangedHandler);
+			SetShownScale(originalScale);
 			return;
 		}
 
@@ -88,19 +104,20 @@
 		float targetWidth = fitToWidth * transform.lossyScale.x;
 		float targetHeight = fitToHeight * transform.lossyScale.y;
 
+		Vector3 fittedScale = originalScale;
+
 		if (fitToWidth > 0)
 		{
-			Scale(width, targetWidth, 0);
+			fittedScale = FitScale(width, targetWidth, originalScale, fittedScale, 0);
 		}
 		if (fitToHeight > 0)
 		{
-			Scale(height, targetHeight, 0);
+			fittedScale = FitScale(height, targetHeight, originalScale, fittedScale, 0);
 		}
-		// Scale reports a shrink; a return to the original scale is reported here.
-		if (scale == originalScale && shownScale != originalScale && onScaleCallback != null)
-		{
-			onScaleCallback();
-		}
+
+		// restore silently, so the callback only sees real changes compared to what was shown
+		scale = shownScale;
+		SetShownScale(fittedScale);
 	}
 
     IEnumerator EnsureRightScale()
@@ -112,40 +129,54 @@
 		float targetWidth = fitToWidth * transform.lossyScale.x;
 		float targetHeight = fitToHeight * transform.lossyScale.y;
 
+		Vector3 fittedScale = scale;
+
 		if (fitToWidth > 0)
 		{
-			Scale(width, targetWidth, 0.02f);
+			fittedScale = FitScale(width, targetWidth, scale, fittedScale, 0.02f);
 		}
 		if (fitToHeight > 0)
 		{
-			Scale(height, targetHeight, 0.02f);
+			fittedScale = FitScale(height, targetHeight, scale, fittedScale, 0.02f);
 		}
+
+		SetShownScale(fittedScale);
 	}
 
-	private void Scale(float measuredDimension, float targetDimension, float allowError)
+	/// <summary>
+	/// Returns the scale that fits measuredDimension (measured at measuredAtScale) into targetDimension, never above originalScale.
+	/// currentScale is kept if the fitted scale is within allowError of it.
+	/// </summary>
+	private Vector3 FitScale(float measuredDimension, float targetDimension, Vector3 measuredAtScale, Vector3 currentScale, float allowError)
 	{
-		Vector3 tryWithScale = targetDimension / measuredDimension * scale;
+		Vector3 tryWithScale = targetDimension / measuredDimension * measuredAtScale;
 
 		if (tryWithScale.x > originalScale.x)
 		{
-			if (scale != originalScale)
-			{
-				scale = originalScale;
+			return originalScale;
+		}
+		if (Mathf.Abs(currentScale.x - tryWithScale.x) > allowError * tryWithScale.x)
+		{
+			return tryWithScale;
+		}
+		return currentScale;
+	}
 
-				if (onScaleCallback != null)
-				{
-					onScaleCallback();
-				}
-			}
+	/// <summary>
+	/// Applies newScale and calls onScaleCallback once, only if the shown scale actually changes.
+	/// </summary>
+	private void SetShownScale(Vector3 newScale)
+	{
+		if (scale == newScale)
+		{
+			return;
 		}
-		else if (Mathf.Abs(scale.x - tryWithScale.x) > allowError * tryWithScale.x)
+
+		scale = newScale;
+
+		if (onScaleCallback != null)
 		{
-			scale = tryWithScale;
-
-			if (onScaleCallback != null)
-			{
-				onScaleCallback();
-			}
+			onScaleCallback();
 		}
 	}
 }
